Starting and stopping the service is not reliable when something goes wrong part-way. If start fails after device monitoring or the HTTP host is already up, those parts keep running although the service reports failure. On stop, an error in one part leaves the rest running, and a stop that comes early in monitoring can leave the event thread waiting for good. Device events that arrive very early in start can also be lost. A failed start should leave nothing behind, a stop should end every part it can, and no event should arrive before it can be broadcast.

CustomStart brings things up in the order client, event thread, HTTP host, script. The event thread is started first and then runs on its own: it creates the queue and the subscriber, attaches the handler and calls Resync, while the starting thread goes on to create and start the host. Nothing ties the two together. CustomStop then works from whatever fields happen to be filled in. Most of the trouble comes from that loose ownership, so I want to settle who owns what and in which order it appears.

The first consequence is a lost event. Suppose one device is monitored and it reports something as soon as it is subscribed, before the starting thread has assigned m_host. The item is of kind Custom, so the loop calls m_host.Broadcast on a null field. The NullReferenceException lands in the catch inside the loop and the event is gone. If the host is created and started before the event thread exists, the same item goes to a host that has already been started.

The second consequence is a failed start that leaves things running. If m_host.Start throws, say because the port is taken, the event thread has already been started, and the catch block only mails, logs and rethrows. If it is the script launch that throws, the host is up as well. Whether the base class calls CustomStop after a failed start still has to be checked, but CustomStart should not depend on it. With the host first, a failing host start means no event thread is ever created, and a failing script launch is undone by the same teardown that a stop uses.

The third is in CustomStop itself. All its steps share one try block. If m_scriptProcess.Stop throws, ReleaseAll is never called, the stop item is never queued and the host is never stopped; the single log entry is all that happens. Under the new arrangement each step runs in its own guard, so the same exception still gives that one log entry, and the event thread and the host are ended regardless.

The fourth is a race at stop. CustomStop tests m_eventQueue and m_subscriber for null, but both are assigned on the event thread. If stop comes before that thread has got as far as creating them, both tests are false, no stop item is queued, and the thread goes on to subscribe and wait in Dequeue with nobody left to wake it. Creating the queue on the starting thread, before the event thread exists, closes that gap: a stop item left during Resync simply waits until the loop begins and then ends it.

That leaves the subscriber. I could create it on the starting thread too and keep releasing it from CustomStop, but then ReleaseAll could run at the same moment as Resync on the other thread. It is simpler to let the event thread own the subscriptions from beginning to end: it takes them and gives them back in its finally block. The m_subscriber field then has no purpose, and the question of which thread may touch it goes away.

This also helps when Resync throws because one device cannot be monitored. Today the thread ends, while any devices subscribed before the failing one probably keep calling back and filling a queue that nobody reads until the service stops. With the release in the finally block they are let go as soon as the thread ends. The error is still logged and mailed as before, and the service keeps running without monitoring.

At present CustomStop queues the stop item and goes straight on to stop the host, so events still ahead of the stop item race against the shutdown of the host they need. I want the teardown to wait for the thread before stopping the host. The wait has to be bounded, because the thread may be stuck in a broadcast or in sending mail; ten seconds seems a sensible limit. If it runs out, a warning is logged and the stop carries on.

The bounded wait means a late thread may outlive the stop, so the loop must not depend on fields that the teardown clears or that a later start replaces. I pass it the host and the queue as arguments and make the running flag a local variable. Otherwise a slow thread could find m_host null, or switch the flag off for a loop begun by a later start. The callback still puts its items in m_eventQueue, which is set before any subscription is taken and is never cleared.

The script needs a little care. Its ExternalProcess is created during validation, well before it is launched, and validation can still throw because the script file does not exist. A teardown looking at m_scriptProcess would then stop something that was never started. So I prepare it in a local variable and assign the field only just before Start. I assign it before rather than after, because a launch that throws may still have left a process behind.

In the catch block of CustomStart the teardown goes ahead of the mail. If sending the mail throws, everything is already down. The price is that the mail and the fatal entry can come up to the length of the wait later. The mail, the fatal entry and the rethrow themselves stay as they are, so whoever starts the service gets the same exception.

Each teardown step takes its field into a local and clears it before acting. If the base class does call CustomStop after a failed start, it finds nothing left to do, and a second stop does not touch a host or script twice. It also means that a step which failed is not tried again; I accept that, since stopping a half-stopped part a second time seems no safer than leaving it.

Some order changes are noticeable and deliberate. The host accepts requests slightly before the devices are subscribed. Until now the two ran side by side, so no client could rely on either order. On a stop, the subscriptions are released after the stop item has been read instead of before it is queued, so an event that arrives in that short interval is queued and not broadcast. Events queued ahead of the stop item are still sent, now to a host that is up unless the wait runs out. Constructing the service logic still takes no arguments, so the service program is not affected.

Tests should pin down the sequence. With a host whose Start throws, no event thread should exist afterwards and the exception should still come out. With a script that fails to launch, the host should be stopped and the subscriptions released. With a script whose Stop throws, the host should still be stopped. A stop issued while Resync is blocked should end the thread once Resync returns, and a second stop should do nothing. The check on early events is a device that reports from within Resync: its event should reach Broadcast on a started host.

@@ -1,10 +1,12 @@
 /*
  * Runs the service's start and stop sequence. CustomStart checks the settings, logs the
  * configuration and validates any script engine setup. It then connects the client, starts the
- * event thread when devices are to be monitored, starts the HTTP host and finally launches the
- * script; any failure is mailed, logged as fatal and rethrown. The event thread moves each device
- * event from the client's callback through a queue to HttpHost.Broadcast. CustomStop stops the
- * script, releases subscriptions, wakes the event thread with a stop item and stops the host.
+ * HTTP host, starts the event thread when devices are to be monitored and finally launches the
+ * script. Any failure undoes the steps already taken and is mailed, logged as fatal and rethrown.
+ * The event thread owns the device subscriptions: it takes them, moves each device event from the
+ * client's callback through a queue to HttpHost.Broadcast, and releases them when it ends.
+ * CustomStop stops the script, ends the event thread with a stop item and waits for it, then stops
+ * the host. An error in one of these steps does not keep the others from running.
  */
 using log4net;
 using Net2SrvBase;
@@ -27,18 +29,26 @@
 
 		private List<string> m_names;
 
-		private AcuSubscriber m_subscriber;
-
+		/// <summary>
+		/// How long a stop waits for the event thread to end, in milliseconds.
+		/// </summary>
+		private const int EventThreadStopTimeout = 10000;
+
+		/// <summary>
+		/// Stays null when no devices are monitored; StopEventThread checks for that.
+		/// </summary>
 		private System.Threading.Thread m_eventThread;
 
 		/// <summary>
-		/// Created on the event thread, so it stays null when no devices are monitored; CustomStop
-		/// checks for that.
+		/// Created before the event thread is started, so it is there whenever m_eventThread is. It
+		/// is not cleared on stop, because a late callback may still queue an item.
 		/// </summary>
 		private BatchQueue<EventItemBase> m_eventQueue;
 
-		private volatile bool m_running;
-
+		/// <summary>
+		/// Set only when the script is about to be launched, so a script that was merely prepared
+		/// is never stopped.
+		/// </summary>
 		private ExternalProcess m_scriptProcess;
 
 		protected override void CustomStart()
@@ -73,6 +83,7 @@
 					Logger.InfoFormat(Config.StringTable.Text44(), m_settings.CertFile);
 				}
 				Logger.Info(Config.StringTable.Text45() + string.Join(Config.StringTable.Text46(), m_settings.MonitoredACUs));
+				ExternalProcess script = null;
 				if (m_settings.ScriptEngineType != ExternalProcess.ScriptEngineType.None)
 				{
 					Logger.Info(Config.StringTable.Text47() + m_settings.ScriptEngineType);
@@ -84,7 +95,7 @@
 					Logger.Info(Config.StringTable.Text49() + m_settings.ScriptEngineArguments);
 					Logger.Info(Config.StringTable.Text50() + m_settings.ScriptFile);
 					Logger.Info(Config.StringTable.Text51() + m_settings.ScriptArguments);
-					m_scriptProcess = new ExternalProcess();
+					script = new ExternalProcess();
 					if (string.IsNullOrWhiteSpace(m_settings.ScriptWorkingDir))
 					{
 						Logger.Info(Config.StringTable.Text52());
@@ -98,9 +109,9 @@
 							throw new Exception(Config.StringTable.Text53() + m_settings.ScriptWorkingDir + Config.StringTable.Text54());
 						}
 						Logger.Info(Config.StringTable.Text55() + m_settings.ScriptWorkingDir);
-						m_scriptProcess.WorkingDirectory = m_settings.ScriptWorkingDir;
-					}
-					m_scriptProcess.Runtime = m_settings.ScriptEngineType;
+						script.WorkingDirectory = m_settings.ScriptWorkingDir;
+					}
+					script.Runtime = m_settings.ScriptEngineType;
 					if (!File.Exists(m_settings.ScriptFile))
 					{
 						throw new Exception(Config.StringTable.Text56() + m_settings.ScriptFile + Config.StringTable.Text54());
@@ -128,25 +139,32 @@
 					global::CertificateTools.Mailer.SendHtml(Config.StringTable.Text61());
 					throw new Exception(Config.StringTable.Text62());
 				}
+				// The host is started before any device is subscribed, so even the first event has
+				// a running host to go to.
+				m_host = new HttpHost(m_settings, m_net2XS);
+				m_host.Start();
 				// Without monitored devices, no thread, queue or subscriber is created.
 				if (m_settings.MonitoredACUs.Count > 0)
 				{
-					m_eventThread = new System.Threading.Thread(EventLoop);
-					m_eventThread.Start();
-				}
-				m_host = new HttpHost(m_settings, m_net2XS);
-				m_host.Start();
-				if (m_scriptProcess != null)
+					StartEventThread(m_host);
+				}
+				if (script != null)
 				{
 					// Joins engine arguments, script file and script arguments with the
 					// string-table separator. Trim drops the edge whitespace left when the first
 					// or last part is empty.
 					string arguments = string.Join(Config.StringTable.Text17(), m_settings.ScriptEngineArguments, m_settings.ScriptFile, m_settings.ScriptArguments).Trim();
+					// Assigned before the launch, because a launch that throws may still have left
+					// a process behind.
+					m_scriptProcess = script;
 					m_scriptProcess.Start(arguments);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Undone before the mail is sent, so an error while mailing cannot leave parts of
+				// the service running.
+				StopAll();
 				global::CertificateTools.Mailer.SendHtmlTo(Config.StringTable.Text63(), Config.StringTable.Text64() + ex.Message);
 				Logger.Fatal(Config.StringTable.Text63(), ex);
 				throw ex;
@@ -157,67 +175,116 @@
 		protected override void CustomStop()
 		{
 			Logger.Debug(Config.StringTable.Text66());
+			StopAll();
+			Logger.Debug(Config.StringTable.Text69());
+		}
+
+		/// <summary>
+		/// Takes down whatever CustomStart has brought up. Parts that were never reached are
+		/// skipped, and a second call finds nothing left to do.
+		/// </summary>
+		private void StopAll()
+		{
+			RunStopStep(StopScript);
+			// The host goes last, so events queued before the stop can still be broadcast.
+			RunStopStep(StopEventThread);
+			RunStopStep(StopHost);
+		}
+
+		private static void RunStopStep(Action step)
+		{
 			try
 			{
-				if (m_scriptProcess != null)
-				{
-					m_scriptProcess.Stop();
-				}
-				if (m_subscriber != null)
-				{
-					m_subscriber.ReleaseAll();
-				}
-				if (m_eventQueue != null)
-				{
-					// A Standard item is the stop signal EventLoop checks for. It ends the loop
-					// after the items queued before it.
-					m_eventQueue.Enqueue(new StandardEventItem());
-				}
-				if (m_host != null)
-				{
-					Logger.Debug(Config.StringTable.Text67());
-					m_host.Stop();
-				}
+				step();
 			}
 			catch (Exception ex)
 			{
-				// An error in any step is only logged, and the steps after the failing one are
-				// skipped.
+				// An error is only logged, so the steps after the failing one still run.
 				Logger.Error(Config.StringTable.Text68() + ex.Message);
 			}
-			Logger.Debug(Config.StringTable.Text69());
-		}
-
-		private void EventLoop()
-		{
+		}
+
+		private void StopScript()
+		{
+			ExternalProcess script = m_scriptProcess;
+			m_scriptProcess = null;
+			if (script != null)
+			{
+				script.Stop();
+			}
+		}
+
+		private void StopEventThread()
+		{
+			System.Threading.Thread eventThread = m_eventThread;
+			m_eventThread = null;
+			if (eventThread != null)
+			{
+				// A Standard item is the stop signal EventLoop checks for. It ends the loop
+				// after the items queued before it.
+				m_eventQueue.Enqueue(new StandardEventItem());
+				if (!eventThread.Join(EventThreadStopTimeout))
+				{
+					Logger.Warn("The event thread did not end in time, stopping continues without it.");
+				}
+			}
+		}
+
+		private void StopHost()
+		{
+			HttpHost host = m_host;
+			m_host = null;
+			if (host != null)
+			{
+				Logger.Debug(Config.StringTable.Text67());
+				host.Stop();
+			}
+		}
+
+		private void StartEventThread(HttpHost host)
+		{
+			// The queue exists before the thread does, so a stop that comes while devices are
+			// still being subscribed can already leave its stop item.
+			BatchQueue<EventItemBase> queue = new BatchQueue<EventItemBase>();
+			m_eventQueue = queue;
+			m_eventThread = new System.Threading.Thread(() => EventLoop(host, queue));
+			m_eventThread.Start();
+		}
+
+		/// <summary>
+		/// Host and queue are passed in rather than read from the fields, so a thread that outlives
+		/// the wait in StopEventThread keeps working with its own.
+		/// </summary>
+		private void EventLoop(HttpHost host, BatchQueue<EventItemBase> queue)
+		{
+			AcuSubscriber subscriber = null;
 			try
 			{
 				Logger.Debug(Config.StringTable.Text70());
-				// Queue and subscriber are created on this thread, and the handler is attached
-				// before Resync subscribes any device.
-				m_eventQueue = new BatchQueue<EventItemBase>();
-				m_subscriber = new AcuSubscriber(m_net2XS, m_settings.MonitoredACUs);
-				m_subscriber.DataReceived += OnAcuEvent;
+				// The subscriber belongs to this thread, and the handler is attached before
+				// Resync subscribes any device.
+				subscriber = new AcuSubscriber(m_net2XS, m_settings.MonitoredACUs);
+				subscriber.DataReceived += OnAcuEvent;
 				// If any device cannot be monitored, Resync throws and the outer catch ends the
 				// thread.
-				m_subscriber.Resync();
-				m_running = true;
-				while (m_running)
+				subscriber.Resync();
+				bool running = true;
+				while (running)
 				{
 					try
 					{
-						EventItemBase item = m_eventQueue.Dequeue();
+						EventItemBase item = queue.Dequeue();
 						EventItemBase.EventKind kind = item.GetEventType();
 						// Standard ends the loop, Custom is broadcast to WebSocket clients, and
 						// any other kind is dropped.
 						if (kind == EventItemBase.EventKind.Standard)
 						{
-							m_running = false;
+							running = false;
 							continue;
 						}
 						if (kind == EventItemBase.EventKind.Custom)
 						{
-							m_host.Broadcast(((AcuEventItem)item).GetEventData());
+							host.Broadcast(((AcuEventItem)item).GetEventData());
 						}
 					}
 					catch (Exception ex)
@@ -235,10 +302,15 @@
 				Logger.Error(message);
 				Logger.Error(ex);
 				global::CertificateTools.Mailer.SendHtmlTo(Config.StringTable.Text75(), message);
-				m_running = false;
 			}
 			finally
 			{
+				if (subscriber != null)
+				{
+					// Also reached when Resync fails part-way, so devices subscribed until then do
+					// not keep filling a queue that nobody reads.
+					RunStopStep(() => subscriber.ReleaseAll());
+				}
 				Logger.Info(Config.StringTable.Text76());
 			}
 		}
